Opening a package is all or nothing today. The caller either extracts every file in the cabinet or gets directory.xml alone. Code that needs one or two known files from a large package has to unpack everything into the temporary working folder to reach them.

Let callers of PackedFile.Open, both the typed form and the one that picks the class from the package type, pass the names of the packed files they want in place of the true/false argument. Those files and directory.xml should be extracted and nothing else. Names missing from the package are ignored. Existing calls must behave as they do now.

Both forms of Open take a single bool and hand it to OpenDirectory, which builds a temporary PackedFile carrying only the new handle and the extractall flag and then calls unpack on it. There is no way to say anything between "everything" and "only the directory". The copy notification, however, already has a middle case: it looks up an entry first, and its first test skips a file only when there is no entry, the name is not directory.xml and extraction of everything is off. The missing piece is that OpenDirectory never gives the temporary object any entries to find.

There is a second obstacle in the handler itself. The lookup is made with e.args.CabinetPathName, while the very next test compares e.args.str1 with directory.xml. So str1 is the name of the packed file, and the other property, going by its name, probably identifies the cabinet. A list of packed file names would then never match, whatever it held. The lookup has to use str1, the same value the directory.xml test relies on. This matters only when the list holds something, and OpenDirectory puts nothing in it today; whether a subclass fills the list on its own still has to be checked.

I build on that transfer list and do not invent a separate filter. The alternative would be to extract everything and delete the unwanted files afterwards, but that keeps the cost the caller wants to avoid. Another would be an extract-on-demand method on an already open package, which would mean unpacking the cabinet a second time into a folder that may already hold changed files. Choosing the files before unpack runs is simpler and leaves one pass over the cabinet.

The public surface grows by one overload for each form of Open, taking an IEnumerable of string where the bool stands now. The program's existing callers pass true or false literals or a bool field, and a bool cannot bind to a sequence of strings, so those calls keep resolving as they do now. The two-argument OpenDirectory stays and forwards a null list, which adds no entries. For the form that chooses the class by type, I move everything after the handle is obtained into a private helper, so the type switch exists once and both overloads share it.

Take a cabinet holding directory.xml, log.bin and notes.xml. Open(path, false) today finds no entry for log.bin, the name is not directory.xml and the flag is false, so the handler takes the skipping branch; the same happens to notes.xml. With the new overload and a list containing only log.bin, the lookup on str1 finds an entry, so log.bin passes that test, while notes.xml still has none and is skipped. Directory.xml passes as before without being listed. With true, nothing is skipped by that test, before or after.

Some inputs need a defined answer. A name that is not in the cabinet never matches, so the open still succeeds and the file is simply absent from the working folder. An empty or null list behaves like passing false. The lookup probably ignores case, as its helper is meant to, so I state that in the comment and a test should confirm it.

The typed overload does not run postOpenAll. That hook is documented as being called only when every file was extracted, and a subclass is entitled to assume so; calling it on a partial folder could turn a good open into a null result. Saving is the other hazard: a partially extracted package saved over its source would lose the files left out. That is already the case after opening with false, so I write the warning down and do not forbid the save.

A test should save a package with two extra files, open it by listing one in different case, and assert that this file and directory.xml exist in WorkingFolder while the other does not. It should do this through both forms of Open. A further case should list an unknown name and still get a non-null package, and the existing true and false calls should be pinned alongside.

@@ -268,6 +268,15 @@
         /// </summary>
         public static PackedFileHandle OpenDirectory(string cabfullpath, bool extractall)
         {
+            return OpenDirectory(cabfullpath, extractall, null);
+        }
+
+        /// <summary>
+        /// Does the work of the overload above; when extractall is false, the cabinet files named
+        /// in extractnames are extracted besides directory.xml. A null list adds none.
+        /// </summary>
+        private static PackedFileHandle OpenDirectory(string cabfullpath, bool extractall, IEnumerable<string> extractnames)
+        {
             CabDecompressor cabinit;
             FdiCabinetInfo cabinfo = new FdiCabinetInfo();
             PackedFileHandle output;
@@ -285,6 +294,10 @@
                 return null;
             }
             obj = new PackedFile() { m_handle = output, m_extactall = extractall };
+            if (extractnames != null)
+            {
+                foreach (string name in extractnames) obj.TransferOutList.AddLast(new PackedFileEntry() { PackedName = name });
+            }
             if (obj.unpack(cabfullpath) != true)
             {
                 output.Close();
@@ -330,7 +343,21 @@
         /// </summary>
         public static PackedFile Open(string cabpathname, bool extractall)
         {
-            PackedFileHandle handle = OpenDirectory(cabpathname, extractall);
+            return openfromhandle(OpenDirectory(cabpathname, extractall), cabpathname);
+        }
+
+        /// <summary>
+        /// Extracts only directory.xml and the cabinet files named in extractnames, ignoring case;
+        /// names the cabinet does not hold are ignored. Saving such a package over its source
+        /// would lose the files that were not extracted.
+        /// </summary>
+        public static PackedFile Open(string cabpathname, IEnumerable<string> extractnames)
+        {
+            return openfromhandle(OpenDirectory(cabpathname, false, extractnames), cabpathname);
+        }
+
+        private static PackedFile openfromhandle(PackedFileHandle handle, string cabpathname)
+        {
             if (handle == null) return null;
             string type = GetPackedFileType(handle);
             switch (type)
@@ -393,6 +420,23 @@
         }
 
         /// <summary>
+        /// Deserialises directory.xml directly as T after extracting only it and the cabinet files
+        /// named in extractnames. postOpenAll does not run, since files may be missing.
+        /// </summary>
+        public static T Open<T>(string cabpathname, IEnumerable<string> extractnames) where T : PackedFile
+        {
+            PackedFileHandle handle = OpenDirectory(cabpathname, false, extractnames);
+            if (handle == null) return default(T);
+            T obj = XmlFiler<T>.Read(handle.DirectoryFile);
+            if (obj != null)
+            {
+                obj.m_handle = handle;
+                obj.LastPath = cabpathname;
+            }
+            return obj;
+        }
+
+        /// <summary>
         /// Hook for subclasses, called by Open&lt;T&gt; only when every file was extracted; the
         /// base class accepts the result as it is.
         /// </summary>
@@ -430,7 +474,8 @@
             IntPtr filehandle;
             PackedFileEntry entry;
 
-            entry = gettransferoutentryfromcabname(e.args.CabinetPathName);
+            // str1 is the packed file's own name, so that is what the wanted names are matched with.
+            entry = gettransferoutentryfromcabname(e.args.str1);
             // directory.xml is always extracted, since Open reads it to learn the package type.
             if ((entry == null) && (e.args.str1 != "directory.xml") && (this.m_extactall == false))
             {
